Stream error recovery acts on whatever source is present when its background thread gets to run, not on the one that failed. If a source reports Error twice, the second recovery can tear down a stream that has just been reopened, or reopen one whose fatal error has already been reported. It can also bring back a stream that was closed in the meantime.

Each failed source should be recovered at most once, without colliding with a concurrent open or close. A closed or replaced stream must be left alone. An Error arriving when no source is open should not change the camera status or start recovery.

CameraStreamStateChanged starts a new reset thread for every Error notification, unless isSourceDisconnected is set. The thread receives no information about which source failed. ResetCameraSourceMethod simply looks at the cameraSource field when it runs, and by then the field may hold something else.

The reset also tests cameraSource for null, reads FatalError and calls cameraSourceDelete without taking any lock. The file header says that the stream methods share videoStreamLockObject, so this path is the exception. Another thread can remove the source between the null test and the FatalError read, or be halfway through building a new source when the reset deletes it.

Take a source A with a non-null FatalError that reports Error twice. Today the first thread reads the error, deletes A and reports the failure, and the status becomes Error. If the second thread runs after that, it probably finds cameraSource null, because deletion should clear the field. Its local exception then stays null, so it takes the non-fatal route and calls GetVideoStreamWithConnect with TimeSpan.Zero. With the new code the second thread compares null with A, sees a mismatch and returns, so the reported failure stands.

Now let A fail without a fatal error, again with two notifications. The first thread deletes A and opens B. Today the second thread finds B, reads its FatalError and deletes it, although B never failed, and then opens a third source. With the new code B is not A, so the second thread returns and B keeps running. A stream closed before the reset runs is handled the same way: the field no longer holds A, so nothing is reopened.

I capture the source at the start of CameraStreamStateChanged, before the base call, and pass it to the thread. A simple flag saying that a reset is running would suppress simultaneous resets, but it would not recognise a stream that was closed or replaced before the reset started. Comparing references covers both situations and leaves no flag to clear on every exit. The parameter is typed object because only its identity matters. If the captured value is null, there is nothing to recover, so the handler leaves the status, _needReconnect and the thread alone. VideoStreamState is still updated as before.

In the reset, the comparison, the FatalError read and the deletion all happen under videoStreamLockObject. The fatal error report and the reopening stay outside the lock, because a subscriber's handler or a slow reconnect should not block other stream operations. I use a plain lock rather than a timed wait. This is a background thread, and a timeout would end in the method's error handling and could mark a healthy camera as failed just because an open was slow. I do not take the lock in CameraStreamStateChanged, since the callback may arrive while another thread holds the lock and is stopping the source.

Two limits remain. A duplicate notification can capture A and then be delayed before it sets the status to Disconnected. If the first recovery finishes in that gap, its status is overwritten. Closing that window would need locking in the callback, which I want to avoid. Also, when a stream is closed after the Error but before the reset, the camera keeps the Disconnected status and _needReconnect that the handler set. The connection logic probably picks that up, but this still has to be checked.

Tests should use a controllable source. Two Error notifications from one non-fatal source should give one reopening and leave the new source running. Two from a fatal source should give one report and no reopening. Removing the source while the reset thread waits for the lock should leave the stream closed, and an Error with no source should leave the status unchanged. A single non-fatal Error must still delete the source and reopen the stream.

@@ -7,7 +7,7 @@
  * timer. The timer advances a time-based percentage while the file is posted, then the device is
  * disconnected and awaitReconnectEvent is awaited until it returns. The stream methods share
  * videoStreamLockObject, and a stream error starts a background thread that deletes and reopens
- * the source.
+ * the source that failed, unless that source has been closed or replaced in the meantime.
  */
 using System;
 using System.IO;
@@ -806,18 +806,24 @@
 		/// <param name="note">описание состояния</param>
 		protected override void CameraStreamStateChanged(CameraStream.StreamState state, string note)
 		{
-			// On Error, unless isSourceDisconnected is set, the camera is marked Disconnected with
-			// _needReconnect. The source reset runs on a background thread, outside this callback.
+			// The source is remembered before anything else, so that the reset can tell whether it
+			// is still the current one. Null means the source is already deleted and there is
+			// nothing to recover.
+			object failedSource = cameraSource;
+			// On Error, unless isSourceDisconnected is set or there is no source, the camera is
+			// marked Disconnected with _needReconnect. The source reset runs on a background
+			// thread, outside this callback. The stream lock is not taken here, because the thread
+			// that holds it may be stopping the source.
 			// VideoStreamState is updated last in every case.
 			base.CameraStreamStateChanged(state, note);
-			if (state == CameraStream.StreamState.Error && !isSourceDisconnected)
+			if (state == CameraStream.StreamState.Error && !isSourceDisconnected && failedSource != null)
 			{
 				try
 				{
 					Note.CameraStatusChangeNote = note;
 					status = ConStatus.Disconnected;
 					_needReconnect = true;
-					Thread thrdCameraSourceReset = new Thread(new ThreadStart(ResetCameraSourceMethod));
+					Thread thrdCameraSourceReset = new Thread(new ThreadStart(() => ResetCameraSourceMethod(failedSource)));
 					thrdCameraSourceReset.Name = "Source reset thread for camera " + _conString.ip;
 					thrdCameraSourceReset.IsBackground = true;
 					thrdCameraSourceReset.Start();
@@ -827,18 +833,26 @@
 			VideoStreamState = state;
 		}
 		/// <summary>
-		/// FatalError is read before the source is deleted. A fatal error is reported through the
-		/// async exception event if it has subscribers, otherwise published, and status becomes
-		/// Error. Without a fatal error, GetVideoStreamWithConnect is called with TimeSpan.Zero to
-		/// reopen the stream. A failure of the reset also sets Error and is published.
-		/// </summary>
-		private void ResetCameraSourceMethod()
+		/// Does nothing when failedSource is no longer the current source: it was already reset,
+		/// or the stream was closed or reopened. FatalError is read before the source is deleted.
+		/// A fatal error is reported through the async exception event if it has subscribers,
+		/// otherwise published, and status becomes Error. Without a fatal error,
+		/// GetVideoStreamWithConnect is called with TimeSpan.Zero to reopen the stream. A failure
+		/// of the reset also sets Error and is published.
+		/// </summary>
+		/// <param name="failedSource">the source that reported the error, never null</param>
+		private void ResetCameraSourceMethod(object failedSource)
 		{
 			try
 			{
 				Exception isHostAccessibleException = null;
-				if (cameraSource != null)
-				{
+				// Waits without a timeout: this is a background thread, and a slow opening of the
+				// stream must not be taken for a failure of the reset. Reporting and reopening are
+				// done after the lock is released.
+				lock (videoStreamLockObject)
+				{
+					if (!object.ReferenceEquals(cameraSource, failedSource))
+						return;
 					isHostAccessibleException = cameraSource.FatalError;
 					cameraSourceDelete();
 				}
